Margins are often built on the same curves that set the bounding box, but the parent prompt of J_MarginFromTemplate has no way to say so. Every reference curve has to be picked a second time, which is slow and easy to get wrong on a dense pattern. When the first prompt has found usable curves, the second should offer a command-line choice to take them as parents too, alone or with further picks, and no curve should count twice. The choice starts off on every run, so existing habits and scripts keep their result.

The command asks for curves twice, and the two prompts know nothing about each other. The second call to GetNodes receives the document, m_parentNodes and a prompt text, so the only nodes that can reach the parent list are those of objects picked at that moment. If the margins are meant to sit on the same curves that define the bounding box, the user has to repeat the whole selection by hand, although m_referenceNodes already holds the answer.

Take a first prompt that leaves nodes A, B and C in the reference list. Today, getting the same three as parents means picking all three again. Pressing Enter alone is accepted because AcceptNothing is on, but it adds no node, so the parent list ends up with zero entries. If the user misses C the second time, the list is A and B, and nothing at the prompt points out the difference.

The simplest idea is to let an empty Enter at the second prompt mean "same as before". I decide against it. Enter with nothing picked already has a result, an empty list with GetResult.Object returned, and a script may rely on that. It would also be invisible, and it could not express "the reference curves plus two others". An explicit option on the command line is visible and leaves the meaning of Enter alone while it is off.

A plain clickable option that ends the prompt at once is the next candidate. It handles the identical case well, but a click after some picks would have to throw those picks away or finish too early. A Yes/No toggle called IncludeReference fits better. It combines with picking, it can be switched back before confirming, and its current value stands in the prompt. I start it at No and create it anew for each pick, so a choice made in one run never changes the next one silently.

The toggle has a cost in how GetMultiple works. Changing an option ends the call with GetResult.Option, so the pick has to be started again in a loop until something else comes back. With default settings the restarted call would lose what was already picked. I therefore turn off clearing on entry, unselecting on exit and deselecting before post-selection, which is the usual RhinoCommon arrangement for multiple picks with options. Before each restart I also disable pre-selection, because the curves picked so far are still selected and could otherwise be accepted as a finished selection straight away.

Keeping objects selected on exit has a side effect that I have to undo. Without cleanup, the parent curves would stay highlighted after the prompt, and they would remain so if the user then closed the template dialog without Ok. So the new helper calls UnselectAll and redraws once the pick is over, and it does this for a cancelled pick as well. The object references collected by the getter should not depend on the objects remaining selected, so reading getObj.Objects() afterwards should be safe, but I want to confirm that in Rhino.

I put the loop in its own method, PickWithReferenceOption, and leave the direct GetMultiple(1, 0) call for every other case. The first prompt passes no reference list, so it goes through exactly the call it uses now, with no changed getter settings. The parameter on GetNodes is optional for the same reason: the first call can stay as it is, and the method is private, so nothing outside the class is affected by its signature.

The option also needs something to include. The reference list can be empty, since the node lookup skips objects without a registered node and the first prompt may be confirmed with nothing picked. Offering Yes in that situation would promise something that does nothing. I therefore show the toggle only when the reference list has at least one entry, and an empty list falls back to the plain pick.

Duplicates are the other edge case. Someone may pick C and D as parents and also set the toggle to Yes. Adding the reference list blindly would give C, D, A, B, C. I do not know how template generation treats a repeated parent, but a doubled margin is a likely outcome and never a wanted one. Each reference node is therefore added only if the list does not contain it yet, and the result is C, D, A, B. Picked nodes come first and keep their order. With the toggle at No, the same picks give C and D, as they do now.

The two lists must stay separate objects even when their contents are equal. I copy node references into m_parentNodes and do not let it share the reference list, because GetNodes clears the list it is given, and a shared one would be emptied together with its counterpart. Equal contents are nothing new for the later steps, since picking the same curves twice already leads there today. Cancelling still returns before any node is collected, so the toggle cannot turn a cancel into a result.

Some text has to follow the behaviour. The overview at the top of the source describes the second prompt as collecting parent curves only, so it needs a mention of the new possibility. The parent list has no summary at all, and now that its contents can come from two sources it deserves one. The help page for the command probably wants a sentence about the option too, but that lives elsewhere and can follow separately.

A check should run in Rhino, because the behaviour depends on its getter. It should cover A, B and C as references with the toggle at Yes and Enter alone, expecting those three as parents, and picks C and D with Yes, expecting four distinct nodes. Picking D, switching to Yes and then picking E should keep D. An untouched toggle should match today's result, an empty reference list should show no option, and closing the dialog without Ok should leave nothing highlighted.

@@ -1,6 +1,7 @@
 /*
  * Builds variable margins from a saved template after two curve selections. The first prompt
- * collects the reference curves and the second the parent curves. Each prompt stores the pattern
+ * collects the reference curves and the second the parent curves. The second prompt can also take
+ * over the reference curves, so they need not be picked twice. Each prompt stores the pattern
  * nodes it finds in an instance list that is reused on every run. The stored templates are then
  * shown in a semi-modal dialog. On Ok, the chosen template generates margin nodes, which are
  * evaluated, registered and selected, and an optional cage of a rectangle with labelled cross
@@ -34,6 +35,11 @@
         /// nodes from an earlier run never carry over.
         /// </summary>
         private readonly List<PatternNode> m_referenceNodes = new List<PatternNode>();
+
+        /// <summary>
+        /// Holds the parent nodes from the second prompt: the picked ones, followed by the
+        /// reference nodes when the user chooses to include them.
+        /// </summary>
         private readonly List<PatternNode> m_parentNodes = new List<PatternNode>();
 
 
@@ -66,7 +72,9 @@
                 return Result.Cancel;
             }
 
-            result = GetNodes(doc, m_parentNodes, I18n.Tr("Select the curves on which the margins will be built"));
+            // The margins are often built on the reference curves themselves, so this prompt offers
+            // to include them.
+            result = GetNodes(doc, m_parentNodes, I18n.Tr("Select the curves on which the margins will be built"), m_referenceNodes);
             if (result != GetResult.Object)
             {
                 return Result.Cancel;
@@ -98,10 +106,11 @@
         }
 
         /// <summary>
-        /// Asks the user to select curves and collects their nodes.
-        /// </summary>
-        /// <returns></returns>
-        private GetResult GetNodes(RhinoDoc doc, List<PatternNode> nodes, string prompt)
+        /// Asks the user to select curves and collects their nodes. When referenceNodes holds any
+        /// nodes, the prompt has an option to add them to the picked ones.
+        /// </summary>
+        /// <returns>Cancel if the user cancels the pick, Object otherwise.</returns>
+        private GetResult GetNodes(RhinoDoc doc, List<PatternNode> nodes, string prompt, List<PatternNode> referenceNodes = null)
         {
             // The list is cleared before prompting, so a cancelled pick leaves it empty rather
             // than stale.
@@ -115,7 +124,18 @@
                 // least one object with no upper limit.
                 getObj.AcceptNothing(true);
                 getObj.SetCommandPrompt(prompt);
-                GetResult res = getObj.GetMultiple(1, 0);
+
+                bool includeReference = false;
+                GetResult res;
+                if (referenceNodes != null && referenceNodes.Count > 0)
+                {
+                    res = PickWithReferenceOption(doc, getObj, out includeReference);
+                }
+                else
+                {
+                    res = getObj.GetMultiple(1, 0);
+                }
+
                 if (res == GetResult.Cancel)
                 {
                     return res;
@@ -129,9 +149,53 @@
                         nodes.Add(node);
                     }
                 }
+
+                if (includeReference)
+                {
+                    foreach (PatternNode referenceNode in referenceNodes)
+                    {
+                        // A reference curve that was also picked must not count twice.
+                        if (!nodes.Contains(referenceNode))
+                        {
+                            nodes.Add(referenceNode);
+                        }
+                    }
+                }
             }
 
             return GetResult.Object;
+        }
+
+        /// <summary>
+        /// Runs the pick with an option to include the reference curves. The option starts at No
+        /// on every call.
+        /// </summary>
+        private GetResult PickWithReferenceOption(RhinoDoc doc, GetObject getObj, out bool includeReference)
+        {
+            var includeToggle = new OptionToggle(false, "No", "Yes");
+            getObj.AddOptionToggle("IncludeReference", ref includeToggle);
+
+            // Changing the option ends GetMultiple, so the pick is restarted. These settings keep
+            // the curves picked so far.
+            getObj.EnableClearObjectsOnEntry(false);
+            getObj.EnableUnselectObjectsOnExit(false);
+            getObj.DeselectAllBeforePostSelect = false;
+
+            GetResult res = getObj.GetMultiple(1, 0);
+            while (res == GetResult.Option)
+            {
+                // The curves picked so far are still selected and must not be taken as a finished
+                // pre-selection.
+                getObj.EnablePreSelect(false, true);
+                res = getObj.GetMultiple(1, 0);
+            }
+
+            includeReference = includeToggle.CurrentValue;
+
+            // The picked curves were kept selected for the restarts only.
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
+            return res;
         }
 
         /// <summary>
